A grid whose visible columns together are wider than the space between the page margins prints off the page. When the table is centred it even starts left of the left margin, so the first and last columns are cut off. Add an opt-in setting, `FitToPageWidth`, that shrinks the whole grid to the printable width when it would not otherwise fit. Column widths, row heights and cell text should all shrink together so the grid keeps its proportions. A grid that already fits, and every existing caller that leaves the setting alone, should print exactly as today.

Today `DrawDataGridView` adds up the widths of the visible columns, converting pixels to points with `PointsPerPixel`, and stores the sum in `tableWidth`. It then places the table either at `left` or centred with `left + (right - left - tableWidth) / 2`. Nothing compares `tableWidth` with `right - left`. When the grid is wider than the printable area, the centring formula goes negative and the table spills past both margins. Without centring it spills only past the right margin. Either way, columns are lost off the paper edge.

A concrete case shows the size of the problem. Take a Letter page, 850 hundredths wide, with 100-hundredth margins. Then `left` is 72 points and `right` is (850 − 100) × 0.72 = 540, so 468 points are usable. A grid with ten visible columns of 100 pixels each gives a `tableWidth` of 750 points. Centred, `x` becomes 72 + (468 − 750) / 2 = −69, so the table runs from −69 to 681 points on a sheet only 612 points wide. Roughly two columns' worth of content is never printed.

What I want is a single switch, `FitToPageWidth`, that a caller sets before printing. With it on, a grid wider than `right - left` is drawn at a uniform scale `(right - left) / tableWidth`. In the example that is 468 / 750 = 0.624. Each column becomes 46.8 points wide and the centred `x` works out to exactly `left`, 72. A 22-pixel row, which is 16.5 points today, becomes about 10.3 points. A cell font of 8.25 points is asked for at about 5.15 points. The grid keeps its shape and sits between the margins.

I make it a public auto-property defaulting to false rather than another constructor argument. The constructor already takes eight positional parameters. Both places that build a printer pass all eight and must keep compiling and printing as they do now. A property leaves every existing call untouched and reads clearly at the call site.

I only ever shrink, never enlarge. Scaling a narrow grid up to fill the page would change the output of callers who turn the option on for wide grids and happen to print a narrow one. It would also blow up fonts to odd sizes. The condition is therefore `tableWidth > right - left`. I also require `right > left`, because with absurd margins the ratio would be zero or negative and the `Font` constructor rejects a non-positive size. Given that guard, `tableWidth` is positive whenever the scale is applied, so there is no division by zero.

The scale lives in a private field, `GridScale`. I reset it to 1 at the top of every page before deciding. Otherwise a printer object reused after the option is switched off would keep the old factor. Recomputing it per page costs nothing, since the column widths do not change between pages of one run. It is stored as a field rather than passed around because `DrawCell` needs it too.

Widths appear in four places today: twice in the header loop and twice in the row loop, each as `column.Width * PointsPerPixel`. Rather than append `* GridScale` to all four, I introduce a small private `ColumnWidth(column)` that returns the scaled printed width and use it in both loops. The `tableWidth` sum keeps the unscaled expression because it is what the scale is computed from. I then multiply `tableWidth` by `GridScale` before `x` is worked out, so centring uses the width actually drawn.

Heights must shrink with widths, or the grid is squashed sideways only and the text loses its room. `headerHeight` and `rowHeight` both get the factor. A side effect is that more rows fit before `y + rowHeight > bottom` stops the page. A scaled grid therefore takes fewer pages, which is exactly what a caller asking to fit the page would expect. The page-break logic itself is unchanged; it simply works with smaller heights.

Text is the subtle part. `DrawText` already builds a point-sized copy of the font and shrinks it further when the string is wider than the cell. Scaling only the cell width would eventually shrink the text horizontally anyway, but only for strings that overflow. Short strings would stay full size inside rows that are now too short for them. So the font itself has to be scaled. I give `DrawText` a `fontScale` parameter that multiplies `font.SizeInPoints` when the point font is built. The existing width-fitting step still runs afterwards on the scaled font, so an overlong value in a narrowed column still fits.

The title and the page number are not part of the grid and should not shrink. They are measured and placed against the full page width. I therefore keep the present eight-argument `DrawText` as an overload that forwards a scale of 1. Those two calls stay exactly as they are, and only `DrawCell` passes `GridScale`. The 2-point inset and 4-point padding in `DrawCell` are scaled too, so the gap between the border and the text keeps its proportion to the cell.

The border pen, `Pens.Black`, is left alone. A hairline border at any scale is what one wants on paper, and shrinking it would only make the lines fainter. Background fills follow the scaled rectangle automatically because they use the same `x`, `y`, `width` and `height` as the border.

Comments need mending in three spots. The class summary describes printing inside the margins and should mention that a wide grid can be shrunk to fit. The property gets its own doc comment explaining the shrink-only behaviour and the default. The `DrawText` summary says the font is "given in points" and must now say it is also multiplied by the scale.

Callers that never touch the property see no difference. `GridScale` stays 1, every multiplication by it is an identity, and the eight-argument `DrawText` produces the same font as before. Callers that set it and print a grid that already fits also see no difference, because the condition is false. Only wide grids with the option on change, and that is the intended change.

A test should pin down four things. First, with the option off, a grid wider than the page still reports the same number of pages as before. Second, with it on, a grid narrower than the printable width produces the same page count. Third, with it on, a wide grid produces no more pages than with it off. Fourth, `DrawDataGridView` eventually returns false and resets, so a second print run starts from the first row. Comparing drawn bounds is harder with a real `Graphics`, so page counts through the same `while` loop the existing test uses are the practical check.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Prints a DataGridView page by page inside the print document's default margins: the title
     /// on the first page, the column headers on every page, then as many rows as fit, each cell in
-    /// its own style colours. DrawDataGridView is called once a page and returns true while rows
-    /// remain; after the last page it starts again from the first row.
+    /// its own style colours. With FitToPageWidth set, a grid wider than the margins allow is
+    /// shrunk as a whole to fit across the page. DrawDataGridView is called once a page and
+    /// returns true while rows remain; after the last page it starts again from the first row.
     /// </summary>
     public class DataGridViewPrinter
     {
@@ -21,6 +22,16 @@
         private Font TheTitleFont;
         private Color TheTitleColor;
         private bool IsWithPaging;
+
+        /// <summary>
+        /// When true, a grid whose visible columns are wider than the space between the margins is
+        /// shrunk as a whole, column widths, row heights and cell fonts alike, so that every column
+        /// fits across the page. A grid that already fits prints at its own size. False by default.
+        /// </summary>
+        public bool FitToPageWidth { get; set; }
+
+        // The factor by which the grid is drawn; below 1 only when FitToPageWidth shrinks it.
+        private float GridScale = 1;
 
         // The next row to print, and the number of the page being printed.
         private int CurrentRow;
@@ -59,6 +70,10 @@
                 if (column.Visible)
                     tableWidth += column.Width * PointsPerPixel;
             }
+            GridScale = 1;
+            if (FitToPageWidth && right > left && tableWidth > right - left)
+                GridScale = (right - left) / tableWidth;
+            tableWidth *= GridScale;
             float x = IsCenterOnPage ? left + (right - left - tableWidth) / 2 : left;
             float y = top;
 
@@ -81,21 +96,21 @@
                 bottom -= pageTextSize.Height;
 
             DataGridViewCellStyle headerStyle = TheDataGridView.ColumnHeadersDefaultCellStyle;
-            float headerHeight = TheDataGridView.ColumnHeadersHeight * PointsPerPixel;
+            float headerHeight = TheDataGridView.ColumnHeadersHeight * PointsPerPixel * GridScale;
             float cellX = x;
             foreach (DataGridViewColumn column in TheDataGridView.Columns)
             {
                 if (!column.Visible)
                     continue;
-                DrawCell(g, column.HeaderText, headerStyle.Font ?? TheDataGridView.Font, headerStyle.BackColor, headerStyle.ForeColor, cellX, y, column.Width * PointsPerPixel, headerHeight);
-                cellX += column.Width * PointsPerPixel;
+                DrawCell(g, column.HeaderText, headerStyle.Font ?? TheDataGridView.Font, headerStyle.BackColor, headerStyle.ForeColor, cellX, y, ColumnWidth(column), headerHeight);
+                cellX += ColumnWidth(column);
             }
             y += headerHeight;
 
             while (CurrentRow < TheDataGridView.Rows.Count)
             {
                 DataGridViewRow row = TheDataGridView.Rows[CurrentRow];
-                float rowHeight = row.Height * PointsPerPixel;
+                float rowHeight = row.Height * PointsPerPixel * GridScale;
                 if (y + rowHeight > bottom)
                     break;
                 cellX = x;
@@ -105,8 +120,8 @@
                         continue;
                     DataGridViewCell cell = row.Cells[column.Index];
                     DataGridViewCellStyle style = cell.InheritedStyle;
-                    DrawCell(g, cell.FormattedValue == null ? "" : cell.FormattedValue.ToString(), style.Font, style.BackColor, style.ForeColor, cellX, y, column.Width * PointsPerPixel, rowHeight);
-                    cellX += column.Width * PointsPerPixel;
+                    DrawCell(g, cell.FormattedValue == null ? "" : cell.FormattedValue.ToString(), style.Font, style.BackColor, style.ForeColor, cellX, y, ColumnWidth(column), rowHeight);
+                    cellX += ColumnWidth(column);
                 }
                 y += rowHeight;
                 CurrentRow++;
@@ -125,6 +140,12 @@
             return false;
         }
 
+        // The printed width of a column in points, shrunk with the rest of the grid.
+        private float ColumnWidth(DataGridViewColumn column)
+        {
+            return column.Width * PointsPerPixel * GridScale;
+        }
+
         private void DrawCell(Graphics g, string text, Font font, Color backColor, Color foreColor, float x, float y, float width, float height)
         {
             using (Brush back = new SolidBrush(backColor))
@@ -132,19 +153,24 @@
             {
                 g.FillRectangle(back, x, y, width, height);
                 g.DrawRectangle(Pens.Black, x, y, width, height);
-                DrawText(g, text, font, fore, x + 2, y, width - 4, height);
+                DrawText(g, text, font, fore, x + 2 * GridScale, y, width - 4 * GridScale, height, GridScale);
             }
         }
 
-        /// <summary>
-        /// Draws text from x, centred in height from y, in a font given in points and made smaller
-        /// where the text would be wider than width (Mono's printer draws fonts a third larger than
-        /// asked). Mono places a string's own position in the device's unit rather than the page
-        /// unit, so the text goes at the origin of a moved Graphics.
-        /// </summary>
         private void DrawText(Graphics g, string text, Font font, Brush brush, float x, float y, float width, float height)
         {
-            Font pointFont = new Font(font.FontFamily, font.SizeInPoints, font.Style, GraphicsUnit.Point);
+            DrawText(g, text, font, brush, x, y, width, height, 1);
+        }
+
+        /// <summary>
+        /// Draws text from x, centred in height from y, in a font given in points, multiplied by
+        /// fontScale, and made smaller where the text would be wider than width (Mono's printer
+        /// draws fonts a third larger than asked). Mono places a string's own position in the
+        /// device's unit rather than the page unit, so the text goes at the origin of a moved Graphics.
+        /// </summary>
+        private void DrawText(Graphics g, string text, Font font, Brush brush, float x, float y, float width, float height, float fontScale)
+        {
+            Font pointFont = new Font(font.FontFamily, font.SizeInPoints * fontScale, font.Style, GraphicsUnit.Point);
             SizeF size = g.MeasureString(text, pointFont);
             if (size.Width > width)
             {
